When a serial device is unplugged and later comes back, or a different one takes over its port name, the scanner still judges it by the past. A port that once failed to open or to be read is shut out until the application restarts, even after the device has been removed and reinserted. Bytes collected from the old device also still count when the new one is being recognized. A port that has left the system should get a fresh start when it returns. Ports that stay present and keep failing must remain excluded, and the forced reopening of a named port must keep working.

The scan already treats disappearance as meaningful for one kind of state. `claimedPortsThatWentAway` holds the claims missing from `UsbPortNames`, and those are dropped, with the comment promising that such a port is probed again if it returns. That promise holds only for claims. The two other things remembered under a port name, the blacklist and the byte samples, take no notice of a port leaving.

The blacklist is the more visible half. Both catch blocks in `AutoAssignPorts` call `BlackListPorts.Add(port.PortName)`, and `availablePorts` is built with `Except(BlackListPorts)`. Say COM5 throws on open because a cable is half seated. It goes into the set, the user pulls the adapter, one pass sees only COM1, then the adapter returns and the list is COM1 and COM5. With neither claimed, the present expression yields only COM1, and would do so on every later pass. Once the blacklist is trimmed to the listed ports, the pass without COM5 empties the set and the next one yields both names.

The samples are quieter but can mislead. The comment on `GetSample` says they accumulate per port name across calls, with earlier bytes staying in front of new ones. Suppose COM4 leaves 300 bytes of GPS text behind, and another device takes that name and delivers 40 bytes in its first sample. Today the rules are handed 340 bytes, most of them from hardware that is gone; with the old sample forgotten they get the 40 that belong to the new device. This matters because the GPS rule looks for `$GPRMC` anywhere in the text, and an NMEA output rule depends on a sample with zero bytes.

I do the forgetting in `CheckForAvailablePorts`, right after the claims are trimmed and before `availablePorts` is computed. That is the one place where a fresh system list exists and nothing has been probed yet. Every blacklisted name I discard is absent from `UsbPortNames`, so it cannot change what the `Except` chain returns in that same pass; the effect only shows when the port comes back.

I considered expiring blacklist entries after some time, or clearing the set every so often. Either would retry a port that is still present and still broken, which is exactly what the blacklist prevents. Absence from the system list is a better signal, and the neighbouring claim handling already relies on it. I also leave alone the accumulation of samples across settings while a port stays present, since slow devices probably need more than one read before a rule matches.

The forced reopen needs care, because a port being reopened can be added to the probe list even when the system does not list it. If such an attempt throws, the present catch block blacklists the name at a moment when the port is already missing. Should it be listed again by the following pass, trimming by absence would find it present and keep it shut out. So I blacklist a throwing port only if `UsbPortNames` contains it. It is still removed from `smartPorts` either way, so the current call does not try it again.

Both catch blocks should follow that same rule, so the decision goes in one small helper, `BlackListPort`. For a listed port the outcome is what it is today: COM3 present and throwing is added to the set and stays out of later passes for as long as it remains listed. For a forced COM7 that is not listed, the set is untouched and a log line says why.

Reopening also affects the samples. A forced reopen is meant for the same device, and the bytes already gathered may be what lets a rule recognize it straight after opening. I therefore keep the sample of the port named in `ReOpenComPortName` even while it is missing. Once that name is cleared, a later pass that still does not see the port forgets the sample like any other.

On mechanics, `BlackListPorts` is a public field of type `iHashSet<string>`, and the lines here only use it for `Add` and as a sequence. Rather than assume it has a removal method, I build a new set from the intersection with `UsbPortNames` and assign it, the way `ClaimedPorts` is already replaced on each pass. The consequence is that code holding on to the old set object would not see later changes; that is unlikely, but worth checking. For the samples I materialize the vanished keys with `ToList` before removing any, so the dictionary is not altered while being enumerated.

One limit remains: a device pulled and reinserted between two passes is never seen as missing, so it keeps its history. Tests should pin down that a failed port is probed again after one pass without it, that a failing port which never leaves stays excluded, that a replaced device's sample holds only its own bytes, and that a failed forced reopen of an unlisted port does not blacklist it.

@@ -76,7 +76,8 @@
         private Dictionary<string, SerialPortSample> _portSamples;
         /// <summary>
         /// Ports whose open or sampling threw; CheckForAvailablePorts leaves them out of later
-        /// passes.
+        /// passes until they vanish from the system list. The set is replaced on every pass, so
+        /// read it through this field instead of keeping a reference.
         /// </summary>
         public iHashSet<string> BlackListPorts;
         /// <summary>
@@ -199,6 +200,10 @@
                     // so its claim is dropped and it is probed again if it returns.
                     var claimedPortsThatWentAway = ClaimedPorts.Except(UsbPortNames).ToList();                   
                     ClaimedPorts = ClaimedPorts.Except(claimedPortsThatWentAway).ToList();
+
+                    // The blacklist and the samples follow the same rule as the claims: a port
+                    // that left the system starts afresh when it returns.
+                    ForgetVanishedPorts();
 
                     // Example: present COM1, COM2, COM3, with COM1 claimed and COM3 blacklisted,
                     // leaves only COM2 to probe.
@@ -408,9 +413,10 @@
                             catch (Exception x)
                             {
                                 Log.Exceptions.Log("CheckForAvailablePorts:Open", x);
-                                // A port that cannot be opened is blacklisted and dropped from
-                                // later settings in this call and from later passes.
-                                BlackListPorts.Add(port.PortName);
+                                // A port that cannot be opened is dropped from later settings in
+                                // this call and, if the system lists it, blacklisted for later
+                                // passes.
+                                BlackListPort(port.PortName);
                                 smartPorts.Remove(port);
                             }
                         }
@@ -465,9 +471,8 @@
                                 catch (Exception x)
                                 {
                                     Log.Exceptions.Log("CheckForAvailablePorts.GetSample", x);
-                                    // A sampling failure blacklists the port just like an open
-                                    // failure.
-                                    BlackListPorts.Add(port.PortName);
+                                    // A sampling failure is treated just like an open failure.
+                                    BlackListPort(port.PortName);
                                     smartPorts.Remove(port);
                                 }
                             }
@@ -501,8 +506,49 @@
         }
 
         /// <summary>
+        /// Drops the blacklist entries and samples of ports missing from UsbPortNames, because
+        /// whatever appears under such a name later may be another device or a repaired one. The
+        /// sample of a port being reopened is kept, since the same device is expected back.
+        /// </summary>
+        private void ForgetVanishedPorts()
+        {
+            var stillBlackListed = new iHashSet<string>();
+            foreach (var portName in UsbPortNames.Intersect(BlackListPorts))
+            {
+                stillBlackListed.Add(portName);
+            }
+            BlackListPorts = stillBlackListed;
+
+            // ToList finishes the enumeration before the dictionary is changed.
+            foreach (var portName in _portSamples.Keys.Except(UsbPortNames).ToList())
+            {
+                if (portName != ReOpenComPortName)
+                {
+                    _portSamples.Remove(portName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blacklists a port that threw, but only while the system lists it. A forced reopen can
+        /// fail simply because the port is absent, and that must not shut it out once it returns.
+        /// </summary>
+        private void BlackListPort(string portName)
+        {
+            if (UsbPortNames.Contains(portName))
+            {
+                BlackListPorts.Add(portName);
+            }
+            else
+            {
+                Log.Info("SDCM.BlackListPort() - absent port not blacklisted: {0}", portName);
+            }
+        }
+
+        /// <summary>
         /// Samples accumulate per port name across calls, so bytes read at an earlier setting or
-        /// pass stay in front of new ones, up to the cap in SerialPortSample.Concat.
+        /// pass stay in front of new ones, up to the cap in SerialPortSample.Concat, until
+        /// ForgetVanishedPorts drops them.
         /// </summary>
         private SerialPortSample GetSample(ISmartSerialPort port)
         {
